The mail tests check one report by hand and then check all of them, so nothing shows that Mark read and Remove respect a partial selection. Cover the case where only one of two reports is checked, because wrongly deleting unchecked mail would lose a player's reports.

At present the selection is only exercised with everything checked. The code calls CheckClick on Reports()[1], but CheckAllClick follows at once. The assertions then wait until no mail has "u" set, and until both the server's list and Reports() are empty. If CheckClick did nothing, or if MarkReadClick and RemoveClick ignored the selection and acted on every report, those assertions would still hold.

I want a separate test rather than more steps inside this one, because this one ends with an empty list and relies on every mail being read. The new test starts with two unread reports, r1 and a newer r2 derived from Report, and opens neither of them. Since the newer report should list first, Reports()[1] is r1, and that is the only one I check. It reuses the control calls already made here, so only the selection differs.

With r1 checked, Mark read should leave exactly r2 unread on the server. If the control marked both reports, the unread keys would be an empty array instead of r2, and the wait would fail, whereas the present condition would accept that result. After Remove, the server and the list should each hold one report. If both were deleted, the count would be 0, which today's check requires and the new one rejects. Comparing the unread keys again at the end shows that the survivor is r2 and that it is still unread; a count alone would also pass if the wrong report had been deleted.

Both comparisons need the keys of the unread mails, so a small helper, UnreadKeys, beside Reports and Dialogs keeps them readable. It reads server.State in the same way as the existing assertions do. The existing check-all assertions stay as they are, because emptying the whole list is still worth covering. The new test also relies on the selection surviving Mark read, as the check-all sequence already does.

@@ -208,6 +208,29 @@
 			Assert.True(GameRun.RunUntil(() => server.State["mails"].AsArray().All(m => !(bool)m["u"])));
 			control.RemoveClick();
 			Assert.True(GameRun.RunUntil(() => server.State["mails"].AsArray().Count == 0 && Reports().Length == 0));
+			Assert.False(ConnectionErrorDialog.IsExist);
+		}
+	}
+
+	[Fact]
+	public void OnlyTheCheckedReportIsMarkedReadAndDeleted()
+	{
+		// r2 is newer and lists first, so the report checked at index 1 is r1.
+		string newer = Report.Replace(@"""mkk"": ""r1""", @"""mkk"": ""r2""").Replace(@"""tm"": 1100", @"""tm"": 1150");
+		using (var server = GameRun.StartInCity(GameRun.State(@"""mails"": [" + Report + ", " + newer + "]")))
+		{
+			PanelManager.OpenMails();
+			Assert.True(GameRun.RunUntil(() => GameRun.Find<NoBlock>() != null));
+			GameRun.Find<Tabs>().GetChilds<TabButton>()[1].Click();
+			Assert.True(GameRun.RunUntil(() => Reports().Length == 2));
+			var control = GameRun.Find<ReportMailContent>().GetChilds<MailControlBlock>(true).First();
+			Reports()[1].CheckClick();
+			control.MarkReadClick();
+			Assert.True(GameRun.RunUntil(() => UnreadKeys(server).SequenceEqual(new[] { "r2" })));
+			control.RemoveClick();
+			Assert.True(GameRun.RunUntil(() => server.State["mails"].AsArray().Count == 1 && Reports().Length == 1));
+			// The report left over is the unchecked one, still unread.
+			Assert.Equal(new[] { "r2" }, UnreadKeys(server));
 			Assert.False(ConnectionErrorDialog.IsExist);
 		}
 	}
@@ -275,6 +298,12 @@
 		return GameRun.Find<ReportMailContent>()?.GetChilds<ReportMailListItem>(true).ToArray() ?? new ReportMailListItem[0];
 	}
 
+	/// <summary>The "mkk" of every mail the server still holds as unread.</summary>
+	private static string[] UnreadKeys(GameServer server)
+	{
+		return server.State["mails"].AsArray().Where(m => (bool)m["u"]).Select(m => (string)m["mkk"]).ToArray();
+	}
+
 	private static PrivateMailListItem[] Dialogs()
 	{
 		// Dialogs are read from the DynamicPanel, the mail list panel in these tests.
